On the form for this Vorlage, the user can overwrite Laufzeit and Zinssatz freely, and Zuschuss and Belastung are then re-read. Nothing shows that either figure has left the standard that the Stichtag prescribes, so a mistyped or forgotten value looks just like a regular one.

Both boxes should stand out by text colour while the value in the Vorlage differs from its standard, and their tooltip should name that standard value. This should also be right when the form is activated. A value that matches the standard looks as it does today, and no amount or validation changes.

The two handlers tbLaufzeit_TextChanged and tbZinssatz_TextChanged do the same job today. Each writes the box value into the Vorlage and then calls SetOtherValues. Neither compares the new value with anything, so a Laufzeit that differs from the standard is displayed exactly like one that matches it. The standards exist on the Stichtag as WartungLaufzeitErwerb and WartungZinssatzErwerb, and the buttons beside the boxes probably fill them from there. A user who wants to know whether a figure is regular would have to overwrite it with the standard to find out, and would lose the entered figure by doing so.

I want a passive mark, not a message or a validation failure. A differing Laufzeit or Zinssatz is a legitimate entry, so it must not block leaving the form or interrupt typing. Text colour plus tooltip fits that: the colour catches the eye, and the tooltip says what the standard is. The control already owns a ToolTip instance, tt, which is disposed together with the control, so I need no further component. I leave Rate out, because it is a computed or hand-entered amount and has no fixed standard on the Stichtag that I know of.

The comparison uses Vorlage.Laufzeit and Vorlage.Zinssatz rather than the contents of the boxes, because the Vorlage's values are the ones stored for the calculation. This matters for Laufzeit, where the handler casts to int. If the standard is 25 and the user types 25,5, the Vorlage receives 25, so the box stays unmarked although its text is not exactly 25. That is the honest answer to whether the stored value deviates. It also means that the check has to run after the assignment in each handler, never before it.

Take a standard Laufzeit of 25 and an entry of 30. Under the present lines, Vorlage.Laufzeit becomes 30, SetOtherValues runs, and the box gives no hint. Under the new lines the same two steps happen, and in between the text of tbLaufzeit turns Firebrick and its tooltip reads "Laufzeit (abweichend vom Standardwert 25)". When the user types 25 again, the text returns to its normal colour and the tooltip to plain "Laufzeit". Zinssatz behaves the same way: with a standard of 2, an entry of 1 is marked and an entry of 2 is not.

Typing is not the only way into this state. OnViewerActivate copies the Vorlage's values into the form, and a TextChanged event normally fires only when the text really changes. A Vorlage whose value already equals the box content would therefore never reach the handlers. The Stichtag may also have changed while the number stayed the same. So OnViewerActivate calls ShowAbweichungen itself, just before SetOtherValues. I could put the call inside SetOtherValues instead, but that method deals with the dependent amounts and the Zuschuss captions, and it has no need to know about the standards.

To remove the mark I need the normal colour. ResetForeColor would be shorter, but it would discard any colour that the designer gave the boxes. I therefore read both ForeColor values in the constructor, where the base constructor has already created the controls and no mark can have been set yet. The constructor comment says that only the tooltip cleanup is added there, so it has to be reworded.

One thing still has to be checked: whether tbZinssatz rounds to fewer decimals than WartungZinssatzErwerb carries. If it does, the rounded figure that reaches the Vorlage would differ from the standard and be marked even after the user has taken over the standard value. I do not add a tolerance on suspicion, because it could hide a small but real deviation.

A test should pin down four things. Activation with a differing Laufzeit marks only that box, and activation with both standards marks neither. An entry of 30 against 25 followed by 25 restores the initial colour and the plain tooltip, and an entry of 25,5 against 25 stays unmarked. It is also worth asserting that Vorlage.Laufzeit and Vorlage.Zinssatz receive the same values as before, since the new methods only read from the Vorlage.

@@ -46,11 +46,19 @@
         private ToolTip tt = new ToolTip();
 
         /// <summary>
-        /// The base constructor has already created the controls; only the tooltip cleanup is added
-        /// here.
+        /// Normal text colours of the two boxes that ShowAbweichungen marks.
+        /// </summary>
+        private Color laufzeitForeColor;
+        private Color zinssatzForeColor;
+
+        /// <summary>
+        /// The base constructor has already created the controls, so their normal text colours can
+        /// be read here, before any mark is set. The tooltip cleanup is added as well.
         /// </summary>
         public  ctlFoerderVorlage_7() 
         {
+            this.laufzeitForeColor = this.tbLaufzeit.ForeColor;
+            this.zinssatzForeColor = this.tbZinssatz.ForeColor;
             Disposed += delegate { tt.Dispose(); };
         }
 
@@ -153,6 +161,8 @@
             this.lbKaufpreism2.Text = string.Format("{0} pro m²", Format.Betrag(this.Vorlage.KaufpreisM2, 2 ));
             
 
+            // Needed in addition to the TextChanged handlers, which do not run for unchanged texts.
+            this.ShowAbweichungen();
             this.SetOtherValues();
 
             return true;
@@ -187,6 +197,31 @@
 
             lbAZuschuss.Text = "mtl. Zuschuss";
         }
+
+        /// <summary>
+        /// Marks Laufzeit and Zinssatz while the value in the Vorlage differs from the standard of
+        /// the Stichtag. The Vorlage is compared, not the box, because its value is the stored one.
+        /// </summary>
+        private void ShowAbweichungen()
+        {
+            ShowAbweichung(this.tbLaufzeit, "Laufzeit", this.laufzeitForeColor,
+                this.Vorlage.Laufzeit != this.Vorlage.Stichtag.WartungLaufzeitErwerb,
+                this.Vorlage.Stichtag.WartungLaufzeitErwerb);
+            ShowAbweichung(this.tbZinssatz, "Zinssatz", this.zinssatzForeColor,
+                this.Vorlage.Zinssatz != this.Vorlage.Stichtag.WartungZinssatzErwerb,
+                this.Vorlage.Stichtag.WartungZinssatzErwerb);
+        }
+
+        /// <summary>
+        /// Sets text colour and tooltip of one box; without a deviation both return to normal.
+        /// </summary>
+        private void ShowAbweichung(Control box, string text, Color foreColor, bool abweichend, object standard)
+        {
+            box.ForeColor = abweichend ? Color.Firebrick : foreColor;
+            this.tt.SetToolTip(box, abweichend
+                ? string.Format("{0} (abweichend vom Standardwert {1})", text, standard)
+                : text);
+        }
         #endregion
 
         /// <summary>
@@ -204,11 +239,13 @@
         private void tbLaufzeit_TextChanged(object sender, EventArgs e)
         {
             this.Vorlage.Laufzeit = (int)this.tbLaufzeit.Value;
+            ShowAbweichungen();
             SetOtherValues();
         }
         private void tbZinssatz_TextChanged(object sender, EventArgs e)
         {
             this.Vorlage.Zinssatz = this.tbZinssatz.Value;
+            ShowAbweichungen();
             SetOtherValues();
         }
         /// <summary>
